The game keeps the player's current score only in memory, so nothing remembers the highest score ever reached. Once the app is closed, a player's best run is gone, and there is no value that other screens can read to show a record. The user-data manager should also keep a best score that survives restarts, is stored the same way as the other saved player values, and rises on its own whenever the current score goes past it. Existing uses of the current score must keep working unchanged.

Right now `CurrentScore` is a plain auto-property, `{ get; set; }`, with no backing field and no contact with PlayerPrefs. The header comment says as much: `CurrentScore` and `IsLevelUp` live only in memory. That is right for a run's score, but it means the class has nowhere to keep a high score. Because every other long-lived value here (`DeathCount`, `RoadLevel`, `SelectedBall`, `SelectedRoad`) already goes through PlayerPrefs with a lazy first read, the missing record stands out as a gap in this class's own job.

I want a persisted `BestScore` built exactly like `RoadLevel`: a `BestScoreKey` static string next to the other keys, a private `bestScore` field, an `isBestScoreLoaded` flag, a getter that reads `PlayerPrefs.GetInt(BestScoreKey, 0)` once and caches it, and a setter that updates the cache and writes PlayerPrefs at once. The default of 0 fits a score the same way 0 fits `DeathCount`. It does not need a -1 "nothing chosen" marker like the selection values. A first-time player simply has a best of 0.

The part that makes it useful is keeping it current without every caller having to remember. I could leave `CurrentScore` alone and ask game code to compare and assign `BestScore` at game over. But that spreads the rule across callers, and any path that forgets it loses the record. Instead I turn `CurrentScore` into a property with a `currentScore` backing field. Its setter stores the value and, if it is greater than `BestScore`, assigns it to `BestScore`. The getter and setter keep the same name, type and public access, so anything that reads or assigns `CurrentScore` today compiles and gets the same value back.

The order inside the setter matters for the lazy-load pattern. The file's own comment on `DeathCount` points out that a set before any get leaves the loaded flag false. For `BestScore` this cannot cause a stale overwrite, because the comparison `currentScore > BestScore` always goes through the getter first. So the stored record is loaded and cached before the setter runs. The setter never replaces a stored record without that record having been read and compared.

Examples with a stored best of 40. Under the present lines, setting `CurrentScore` to 25 and then to 55 leaves 55 only in the auto-property, and nothing in PlayerPrefs changes. Under the new lines, setting it to 25 reads 40 from PlayerPrefs, finds 25 is not greater, and writes nothing. Setting it to 55 finds 55 > 40, sets `bestScore` to 55 and calls `PlayerPrefs.SetInt(BestScoreKey, 55)`. A later read of `BestScore` returns 55 from the cache, and after a restart it comes back from PlayerPrefs.

Edge cases: the comparison is strict, so a score equal to the record writes nothing, which avoids a pointless PlayerPrefs write. Resetting `CurrentScore` to 0 at the start of a run, which game code probably does, never lowers the best, because 0 is not greater than any stored value of 0 or more. The setter on `BestScore` stays public, like the other persisted values, so a reset-progress screen or a test can clear it directly. The writes follow the same PlayerPrefs pattern as the existing setters, with no extra saving step, so persistence timing matches theirs.

The new key `"BestScore"` is a fresh PlayerPrefs entry. It does not touch any existing stored key or format, so saved data from older installs loads unchanged and just starts with a best of 0. I place `BestScore` at the end of the class, after `SelectedRoad`, in line with how the persisted properties are spread through the file. The header comment has to change too: it currently lists four cached values and says `CurrentScore` lives only in memory. I rewrite it to include `BestScore` and to say that `CurrentScore`, while still in memory, raises the stored best when it passes it.

A test should pin down three things. Setting `CurrentScore` below the stored best leaves `BestScore` unchanged. Setting it above raises `BestScore` to exactly that value and writes it under `"BestScore"`. A fresh instance with nothing stored reports a best of 0. The market and scene tests that already assign `SelectedBall`, `SelectedRoad` or read `RoadLevel` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide player values on top of the base user-data manager. DeathCount, RoadLevel,
- * SelectedBall and SelectedRoad each read PlayerPrefs once, on their first get, and cache the
- * result. Their setters update the cache and write PlayerPrefs straight away, while CurrentScore
- * and IsLevelUp live only in memory.
+ * SelectedBall, SelectedRoad and BestScore each read PlayerPrefs once, on their first get, and
+ * cache the result. Their setters update the cache and write PlayerPrefs straight away, while
+ * CurrentScore and IsLevelUp live only in memory. Setting CurrentScore above BestScore raises
+ * and stores BestScore as well.
  */
 using GarnoNo;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     private static readonly string DeathCountKey    = "DeathCount";
     private static readonly string RoadLevelKey     = "RoadLevel";
+    private static readonly string BestScoreKey     = "BestScore";
     private readonly string SelectedBallKey = "SelectedBall";
     private int deathCount;
     private bool isDeathCountLoaded                 = false;
@@ -58,7 +60,23 @@
         }
     }
 
-    public int CurrentScore                 { get; set; }
+    private int currentScore;
+    public int CurrentScore
+    {
+        get
+        {
+            return currentScore;
+        }
+        // Reaching a score above BestScore raises and stores BestScore as well.
+        set
+        {
+            currentScore                    = value;
+            if (currentScore > BestScore)
+            {
+                BestScore                   = currentScore;
+            }
+        }
+    }
 
     public bool IsLevelUp                   { get; set; }
 
@@ -114,4 +132,24 @@
             PlayerPrefs.SetInt(SelectedRoadKey, value);
         }
     }
+
+    private int bestScore;
+    private bool isBestScoreLoaded                  = false;
+    public int BestScore
+    {
+        get
+        {
+            if (!isBestScoreLoaded)
+            {
+                isBestScoreLoaded                   = true;
+                bestScore                           = PlayerPrefs.GetInt(BestScoreKey, 0);
+            }
+            return bestScore;
+        }
+        set
+        {
+            bestScore               = value;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        }
+    }
 }
